The gender step of character creation always opens on male, whatever the scene wants. Let a scene choose in the inspector which gender is selected at the start, with everything that depends on the gender following that choice. Scenes that set nothing must still open on male.

Start hard-codes the opening state: it assigns Gender.Male to currentGender, gives the male portrait Color.white and the female portrait genderUnselected. The public fields let a scene tune the unselected tint and the animator, but not the gender it opens on, so a scene that wants female first has to wait for a click. I add startingGender next to those fields, initialised to Gender.Male, so a scene that has never stored a value keeps today's opening.

Swapping the assignment in Start for the new field would not be enough. As the header comment says, selecting a gender also mirrors the background, switches the beard buttons, plays an animator state and raises GenderChanged. Setting only the field and the two colours would leave a female portrait highlighted over a male setup. Going through SelectFemale reuses the path a click takes and avoids a second copy of that work.

Timing is the delicate part. CharCreation subscribes to GenderChanged and switches on CurrentGender, and it probably subscribes in its own Start, whose order relative to this one is not something I want to rely on. Calling SelectFemale directly from Start could raise the event before anyone listens. I therefore keep the male setup as the base and select female from a coroutine one frame later. The cost is a single frame of male, and CurrentGender reads Male during it, but listeners are then told of the change. If the object is deactivated within that frame, the coroutine stops and the step stays on male, which I accept.

With startingGender at Gender.Male, Start does what it does now and no event comes from it. With Gender.Female, the present lines have no way to express the wish and CurrentGender stays Male until a click; the new ones give Male in the first frame and Female after it. A test should pin both cases, including that a listener subscribing in its own Start hears exactly one GenderChanged for female and none for male.

@@ -1,11 +1,13 @@
 /*
  * Drives the gender step of character creation. Selecting a gender recolors the two portraits,
  * mirrors the background, enables the beard buttons only for male, plays the matching animator
- * state and raises GenderChanged; Start sets Male without raising the event.
+ * state and raises GenderChanged. Start sets Male without raising the event; if startingGender
+ * is Female, it is then selected one frame later, just as a click would select it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class GenderSelect : MonoBehaviour {
 
@@ -18,6 +20,8 @@
     public Button rightBeardColor;
     public Button okButton;
     public Color genderUnselected = Color.white;
+    [Tooltip("Gender that is selected when character creation opens.")]
+    public Gender startingGender = Gender.Male;
     public Animator charCreationAnim;
 
     public Gender CurrentGender
@@ -38,6 +42,17 @@
         currentGender = Gender.Male;
         male.color = Color.white;
         female.color = genderUnselected;
+
+        if(startingGender == Gender.Female){
+            StartCoroutine(SelectStartingFemale());
+        }
+    }
+
+    // Waits one frame so that listeners subscribing in their own Start still receive
+    // GenderChanged, whatever order the Start methods run in.
+    private IEnumerator SelectStartingFemale(){
+        yield return null;
+        SelectFemale();
     }
 
     public void SelectMale(){
